Once the table export dialog closes, the code that opened it cannot tell what happened. A finished export, a click on the cancel link and a file whose extension no writer handles all end with the dialog simply hidden. In the last case nothing is written and nobody is told. Callers should be able to ask the dialog afterwards whether the file was written, the user cancelled, or the file type was not supported, so they can open the file or show a message only when that is right. The export and the dialog's behaviour on screen should stay as they are.

ButtonAccept takes the extension of filePath and compares it with three resolved strings. Two of them lead to WriteTableToFile and the third to WriteScheduleFile. After that, whichever branch ran, it calls HideDialog. LinkCancel_LinkClicked does nothing except call HideDialog. All the ways out therefore look the same from outside, and the dialog keeps no record of which one was taken.

The worst case is the one where no branch matches. There is no final else, so an extension outside those three falls through both conditions, writes nothing, and the dialog hides exactly as it does after a good export. A null path does the same, because the extension != null test skips the whole block. A caller that goes on to open the file would then be looking for something that may not exist, or would pick up an older file of the same name.

I want the dialog to state its result in a form the caller can read after it is hidden. A plain bool for written or not written would be smaller, but it merges a cancel with an unsupported extension, and those call for different reactions: silence for the first, probably a message for the second. An enum with separate values for those two, one for a completed export and one for nothing having finished keeps them apart. Throwing for an unknown extension is the other option the code suggests, but it would change what the export button does today, and the user would then see a failure where the dialog now closes quietly. The setter is private, since only the dialog knows the answer.

The order of assignments matters when a writer throws. If I put UnsupportedFormat straight into the property before the branches, an exception from WriteTableToFile would leave the caller reading that the format was unsupported, which is false. So I set the property to None first, work out the result in a local that starts as UnsupportedFormat, change that local to Exported only after a writer call has returned, and copy it to the property at the end. An exception leaves None behind, and it still propagates as it does now, with HideDialog not reached.

The result has to be in place before HideDialog runs, because whoever waits on the dialog may look at it as soon as it disappears. The cancel handler likewise assigns Cancelled before hiding. LoadTable also resets the value to None, so a dialog instance that is loaded again for another table does not carry over the result of the previous one. The reset at the start of an export covers a second click that fails after an earlier one succeeded.

Some concrete inputs show the difference. With a path whose extension equals the third resolved string, the present code calls WriteScheduleFile and hides; the new code does the same and leaves Exported. With a path such as "out\table.abc", assuming ".abc" is none of the three, the present code writes nothing and hides without a trace, while the new code hides and leaves UnsupportedFormat. With a null path the extension is null and the result is UnsupportedFormat as well. A click on the cancel link gives Cancelled where it gives nothing today.

Exported means that the writer call returned without an exception. The present lines ignore any return value from either writer, and I keep it so; whether they can fail in some quieter way still has to be checked on the DataImporter side. If the user deselects every column, an empty array probably still goes to the writer, and that counts as Exported too, because the call is made and completes. A dialog closed by some route other than the export button or the cancel link keeps None, which is why that value is described as nothing having finished and not as a failure.

Tests should pin the value after each way out: None right after LoadTable, Exported for each of the three handled extensions, UnsupportedFormat for an extension outside them, and Cancelled for the link. Two more are worth having: a writer that throws leaves None, and loading a second table after a completed export brings the value back to None. The arguments given to both writers do not change, so existing callers that never read the result should notice nothing.

@@ -4,7 +4,8 @@
  * extension. Callers construct it and must call LoadTable before showing it. LoadTable stores the
  * path and table name, fills the path labels and title, and fills a one-column grid with one row
  * per table column, all preselected. The export button passes the column names of the rows still
- * selected to DataImporter and hides the dialog; the cancel link only hides it.
+ * selected to DataImporter and hides the dialog; the cancel link hides it without writing. Both
+ * record in Outcome how the dialog ended, so the caller can read it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,34 @@
     private CLabel labelFileDir;
     private TableLayoutPanel tableLayoutPanel;
 
+    /// <summary>
+    /// The ways the dialog can end, as reported by Outcome.
+    /// </summary>
+    public enum ExportOutcome {
+        /// <summary>
+        /// Neither an export nor a cancel has finished; also left behind when a writer throws.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The user left through the cancel link and nothing was written.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// No writer handles the file's extension, so nothing was written.
+        /// </summary>
+        UnsupportedFormat,
+        /// <summary>
+        /// A writer was called for the file and returned normally.
+        /// </summary>
+        Exported
+    }
+
+    /// <summary>
+    /// Tells the caller how the dialog ended. It is set before the dialog hides and goes back to
+    /// None on every LoadTable call.
+    /// </summary>
+    public ExportOutcome Outcome { get; private set; }
+
     public TableExportDialog() {
         InitComponents();
     }
@@ -76,6 +105,8 @@
     public void LoadTable(string filePath, string tableName) {
         this.filePath = filePath;
         this.tableName = tableName;
+        // A reused dialog must not report the result of the table loaded before.
+        Outcome = ExportOutcome.None;
         // The path is split into three labels; for "out\table.abc" these show "out", "table" and
         // ".abc".
         labelFileDirValue.Text = System.IO.Path.GetDirectoryName(filePath);
@@ -136,6 +167,10 @@
         // deselects everything.
         var columns = columnsGrid.SourceController.SelectedRows.Where(a => a.Selected).Select(a => (ListItem)a.RowValue).Select(a => a.Column.ColumnName).ToArray();
         var extension = System.IO.Path.GetExtension(filePath);
+        // The property stays None until the writer has returned, so an exception from it is not
+        // mistaken for any finished outcome.
+        Outcome = ExportOutcome.None;
+        var outcome = ExportOutcome.UnsupportedFormat;
         // Path.GetExtension gives null only for a null path, which skips all writing but still
         // hides the dialog.
         if (extension != null) {
@@ -144,17 +179,22 @@
             if (extension == ResourceStrings.ResolveString(-1196778438) || extension == ResourceStrings.ResolveString(-1196778449)) {
                 var format = extension == ResourceStrings.ResolveString(-1196778438) ? DataImporter.ExportFormat.Account : DataImporter.ExportFormat.Registration;
                 dataLink.WriteTableToFile(tableName, filePath, columns, format, true, true, Bramelor.WeekDaysTimeTable.RecommendCulture, null);
+                outcome = ExportOutcome.Exported;
             } else if (extension == ResourceStrings.ResolveString(-1196781174)) {
                 dataLink.WriteScheduleFile(tableName, columns, filePath);
+                outcome = ExportOutcome.Exported;
             }
         }
+        Outcome = outcome;
         HideDialog();
     }
 
     /// <summary>
-    /// Closes without exporting; filePath and tableName stay as LoadTable left them.
+    /// Closes without exporting and reports Cancelled; filePath and tableName stay as LoadTable
+    /// left them.
     /// </summary>
     private void LinkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+        Outcome = ExportOutcome.Cancelled;
         HideDialog();
     }
 
